A signal's grid row can only be filled once. PopulateRow always appends four new cells, so when the signal's unit, line, address or configuration ID changes afterwards, the row keeps its old text and has to be thrown away and built again, losing whatever else it holds.

We want to be able to bring an already filled row up to date in place, header included, with the same texts a fresh row would get and without touching other cells or formatting. If the texts cannot be worked out, the row should be left as it was.

PopulateRow is the only way an MdObject puts itself into the grid, and it only knows how to append. Each of the four PopulateCell methods creates a text box cell, decides what it says, adds it to row.Cells and marks it read-only. Deciding the text and creating the cell happen in the same method, so nothing can ask an object what its row should say now without also getting new cells.

That matters because the values behind the texts can change. The line cell depends on LineIndex, the name cell on UnitIndex and the unit's description, the address cell on unit.IUAddress, and both the header and the first cell on ConfigID. Once any of these moves, the row is stale, and a second call to PopulateRow does not repair it.

Take a signal with ConfigID 4, UnitIndex 2, a unit described as Lobby with IUAddress 5, and LineIndex 0. Today a new row gets header 4 and the cells "5", "Unit 3 - Lobby", "6" and "Line 1". If LineIndex becomes 1 and PopulateRow runs again on that detached row, the row has eight cells. The first four still say "Line 1" at the end, and the correct "Line 2" sits in the eighth, where no column expects it.

For a row that is already in a grid it is worse. Windows Forms refuses to add cells to a row that belongs to a DataGridView and throws InvalidOperationException. Setting the Value of an existing cell is allowed there, even when the cell is read-only, because ReadOnly only stops the user from typing. So an in-place update has to write to the cells that exist and must never go through Cells.Add.

I add an internal method, RefreshRow, next to PopulateRow. For the same signal, with LineIndex now 1 and a first cell position of 0, it writes header 4 and the texts "5", "Unit 3 - Lobby", "6" and "Line 2" into the four cells already there. The cell count stays at four, and any cells that were added after them keep their values, since only those four positions are written.

The alternative the code invites is to let PopulateRow detect a filled row and switch to updating. I decide against it. A row holding four or more cells could be one that was filled earlier, or one where somebody put their own cells first and now wants these appended. The count cannot tell the two apart, and guessing wrong would overwrite somebody else's data. Two methods with two clear meanings are safer, and PopulateRow keeps its promise to append.

For the same reason RefreshRow takes the position of the first cell from its caller instead of assuming 0. PopulateRow appends after whatever is present, so the right position is the number of cells the row had before it was filled. For a row that was new, that is 0. The caller owns the column layout, so it is the one place that knows this, and storing a position inside MdObject would tie a signal to a single grid.

The texts must come from one source, otherwise the two paths will drift apart the first time somebody rewords a cell. I turn the four PopulateCell methods into private methods that only return a string, and gather them in GetCellTexts, which also fixes the order: configuration ID, unit name, IU address, line. PopulateRow makes cells from that array and RefreshRow writes the same array into existing cells. The conditions and wording inside each method carry over as they are.

The 0-based and 1-based mixture is easy to break here. The header shows ConfigID as stored while the first cell shows it plus one, and unit, address and line are also shown plus one. I keep the comments that explain this beside the code that produces the texts. The -1 marker also stays: UnitIndex -1 gives "-" for both name and address, LineIndex -1 gives "-" for the line, and an IUAddress of -1 gives "-" for the address alone.

A null unit is still valid only when UnitIndex is -1. With UnitIndex 2 and a null unit, the address text reads unit.IUAddress and throws NullReferenceException, exactly as now. What differs is the state of the row afterwards. Today the header is set and two cells are already appended when the exception arrives. By working out all four texts before touching the row, both methods leave it as it was, which matters much more for a row that is on screen than for one under construction.

RefreshRow has one failure of its own, a position that does not leave room for four cells. Without a check, a three-cell row would have its header and three cells rewritten before the collection complained about the fourth. So the position is compared with row.Cells.Count first, and a negative or too large value raises ArgumentOutOfRangeException with nothing written. Position 0 on a four-cell row passes, and position 1 on the same row is rejected.

Formatting needs a little care in PopulateRow. Only the configuration ID cell is aligned to the right, and that was set inside its own method. Since the cells now come out of one loop, I remember how many cells the row had before the loop and align the cell at that position afterwards. RefreshRow sets neither alignment nor ReadOnly, so whatever style a cell has been given since it was filled, such as a highlight colour, survives the update.

One effect is worth knowing for whoever calls RefreshRow. Writing a new Value to a cell in a live grid can raise CellValueChanged on that grid. If a handler there treats every such event as input from the user, it probably needs to ignore these read-only columns, and that still has to be checked where the method is put to use. I do not try to suppress the event here, because the row cannot know what its grid listens for. PopulateRow keeps its signature, so code that fills rows needs no change.

A test should fill a detached row, change LineIndex from 0 to 1, refresh, and expect four cells with "Line 2" in the last, the alignment of the first cell intact and all four still read-only. A second should put a foreign cell before and after the four, refresh with position 1, and find both foreign values untouched. Others should compare a refreshed row with a freshly filled one for UnitIndex -1 and an empty description, and confirm that a null unit with UnitIndex 2, or a position with too little room, throws and leaves header and cells unchanged.

@@ -3,7 +3,8 @@
  * external IDs, and the conversion lists applied to it. ToXML writes it to a Signal XML element,
  * and the XmlNode constructor reads it back from the same element names. ConversionID,
  * UseLinkTable and IsIndoorSignal are not part of that round trip. PopulateRow appends four
- * read-only cells to a grid row, and IsStatus feeds both IsWriteable and the status bit that
+ * read-only cells to a grid row and RefreshRow rewrites those cells in place, both from the texts
+ * GetCellTexts returns. IsStatus feeds both IsWriteable and the status bit that
  * JalvirixMD.ConstructMDExternalID places in per-unit IDs.
  */
 using System;
@@ -193,81 +194,99 @@
         }
 
         /// <summary>
-        /// Appends cells in a fixed order (config ID, unit name, IU address, line), so the grid's
-        /// columns must follow that order. unit may be null only when UnitIndex is -1, because
-        /// PopulateCellIU reads unit.IUAddress otherwise.
+        /// Appends cells in the order of GetCellTexts (config ID, unit name, IU address, line), so
+        /// the grid's columns must follow that order. unit may be null only when UnitIndex is -1,
+        /// because GetIUText reads unit.IUAddress otherwise. Use RefreshRow for a row that has
+        /// been filled already.
         /// </summary>
         internal void PopulateRow(DataGridViewRow row, MdUnit unit)
         {
-            PopulateCellConfigID(row);
-            if (unit != null)
-            {
-                PopulateCellUnitName(row, unit.Description);
-            }
-            else
-            {
-                PopulateCellUnitName(row, null);
-            }
-
-            PopulateCellIU(row, unit);
-            PopulateCellLine(row);
-        }
-
-        private void PopulateCellLine(DataGridViewRow row)
-        {
-            DataGridViewCell cell = new DataGridViewTextBoxCell();
+            // All texts are built before the row is touched, so a failure leaves it as it was.
+            String[] cellTexts = GetCellTexts(unit);
+            Int32 firstCell = row.Cells.Count;
+
+            row.HeaderCell.Value = this.ConfigID.ToString();
+            foreach (String cellText in cellTexts)
+            {
+                DataGridViewCell cell = new DataGridViewTextBoxCell();
+                cell.Value = cellText;
+                row.Cells.Add(cell);
+                cell.ReadOnly = true;
+            }
+
+            // Only the config ID cell is right-aligned.
+            row.Cells[firstCell].Style.Alignment = DataGridViewContentAlignment.MiddleRight;
+        }
+
+        /// <summary>
+        /// Rewrites the header and the four cells PopulateRow appended, and leaves other cells and
+        /// all formatting alone. It also works on a row that already belongs to a grid. firstCell
+        /// is the number of cells the row held before PopulateRow filled it, so 0 for a row that
+        /// was new. unit follows the same rule as in PopulateRow.
+        /// </summary>
+        internal void RefreshRow(DataGridViewRow row, MdUnit unit, Int32 firstCell)
+        {
+            String[] cellTexts = GetCellTexts(unit);
+            if ((firstCell < 0) || (firstCell + cellTexts.Length > row.Cells.Count))
+                throw new ArgumentOutOfRangeException("firstCell");
+
+            row.HeaderCell.Value = this.ConfigID.ToString();
+            for (int i = 0; i < cellTexts.Length; i++)
+                row.Cells[firstCell + i].Value = cellTexts[i];
+        }
+
+        /// <summary>
+        /// The cell texts in column order, shared by PopulateRow and RefreshRow.
+        /// </summary>
+        private String[] GetCellTexts(MdUnit unit)
+        {
+            return new String[]
+            {
+                GetConfigIDText(),
+                GetUnitNameText(unit != null ? unit.Description : null),
+                GetIUText(unit),
+                GetLineText()
+            };
+        }
+
+        private String GetLineText()
+        {
             if (this.LineIndex == -1)
-                cell.Value = "-";
-            else
-                cell.Value = "Line " + (this.LineIndex + 1).ToString();
-
-            row.Cells.Add(cell);
-            cell.ReadOnly = true;
-        }
-
-        private void PopulateCellIU(DataGridViewRow row, MdUnit unit)
-        {
-            DataGridViewCell cell = new DataGridViewTextBoxCell();
+                return "-";
+            else
+                return "Line " + (this.LineIndex + 1).ToString();
+        }
+
+        private String GetIUText(MdUnit unit)
+        {
             // The UnitIndex test comes first, so a null unit is not touched for an object without
             // a unit. IUAddress is shown 1-based, so 5 shows as 6.
             if ((this.UnitIndex == -1) || (unit.IUAddress == -1))
-                cell.Value = "-";
-            else
-                cell.Value = ((unit.IUAddress + 1)).ToString();
-
-            row.Cells.Add(cell);
-            cell.ReadOnly = true;
-        }
-
-        private void PopulateCellUnitName(DataGridViewRow row, String unitDescription)
-        {
-            DataGridViewCell cell = new DataGridViewTextBoxCell();
+                return "-";
+            else
+                return ((unit.IUAddress + 1)).ToString();
+        }
+
+        private String GetUnitNameText(String unitDescription)
+        {
             if (this.UnitIndex == -1)
-                cell.Value = "-";
+                return "-";
             else
             {
                 // UnitIndex 2 with description Lobby shows as "Unit 3 - Lobby"; with a null or
                 // empty description it shows as "Unit 3".
                 if (!String.IsNullOrEmpty(unitDescription))
-                    cell.Value = "Unit " + (this.UnitIndex + 1).ToString() + " - " + unitDescription;
+                    return "Unit " + (this.UnitIndex + 1).ToString() + " - " + unitDescription;
                 else
-                    cell.Value = "Unit " + (this.UnitIndex + 1).ToString();
-            }
-
-            row.Cells.Add(cell);
-            cell.ReadOnly = true;
-        }
-
-        private void PopulateCellConfigID(DataGridViewRow row)
-        {
-            DataGridViewCell cell = new DataGridViewTextBoxCell();
+                    return "Unit " + (this.UnitIndex + 1).ToString();
+            }
+        }
+
+        private String GetConfigIDText()
+        {
             // The header keeps the 0-based ConfigID while the cell shows it 1-based, so ConfigID 4
             // gives 4 in the header and 5 in the cell.
-            row.HeaderCell.Value = this.ConfigID.ToString();
-            cell.Value = (this.ConfigID + 1).ToString();
-            cell.Style.Alignment = DataGridViewContentAlignment.MiddleRight;
-            row.Cells.Add(cell);
-            cell.ReadOnly = true;
+            return (this.ConfigID + 1).ToString();
         }
 
         internal Boolean IsWriteable()
